On regular levels, the choice between the single-bonus setup and the package setup follows the system language alone. Anyone working on the game scene can only see the other panel by changing the language of their machine or device, which makes it awkward to check both.

Let the scene's installer be set in the inspector to use one of the two setups whatever the language is. This should work in the editor and in development builds only; a release build must keep following the system language. Untouched scenes and metaworld levels should behave as they do now.

On a regular level the installer asks one question, whether Constants.LANGUAGES_FOR_RUSSIAN_PANEL contains Application.systemLanguage. If it does, SingleGameBonusesController is bound together with _russianBonusPanel. Otherwise the package setup is bound, with _europeBonusPanel. Nothing else takes part in that condition, so the setup a person sees is fixed by the language of the machine running the scene.

That is sound for players and awkward for whoever maintains the two panels. Both are scene references on the same component, assigned side by side, yet in any one environment only one of them can come up on a regular level. To look at the other, a developer has to switch the operating system language and probably restart the editor, and a tester has to do the same on a device. That is enough friction for a change to one panel to go in with the other never opened.

The natural place for a choice is the component that already holds the panels. I want a serialized field next to them, _bonusSetup, with three values: follow the system language, force single, force package. A boolean would not do, because it could only say "force" without saying which way, and two booleans would allow a contradictory pair. I nest the enum in the installer and keep it private, since no other class has a reason to know about it.

One alternative is editing the language list itself, but that is a shared constant, and a temporary change to it is easy to leave behind and would affect real players. Another is swapping the two panel references in the inspector. That does not even work: the controller is picked by the same branch as the panel, so a swap would pair the single controller with the wrong panel, and the field types differ anyway. The choice has to be made at the condition, so that controller and panel always move together.

The main risk of an inspector setting is that someone leaves it on and saves the scene. If it applied everywhere, a release could then show one setup to every player in every language. So I read the field only when UnityEngine.Debug.isDebugBuild is true. That property is true in the editor and in development builds and false in a release player, which is exactly the split I want. Qualifying it with the namespace avoids depending on whether the project has some Debug type of its own among the imported namespaces.

Existing scenes need no attention. They have no stored value for the new field, so Unity leaves it at its initializer, BySystemLanguage, and the language check runs as before. I give the enum members explicit numbers because the scene stores the number and not the name; reordering or inserting members later must not silently turn one forced setup into the other. Zero stays the neutral value.

I move the decision into a small method, UsesSingleBonusSetup, instead of growing the condition in place. Written inline it would mix a build check, two forced cases and the language check in one boolean expression, and it would be easy to get the precedence wrong. In the method the two forced cases return early inside a switch, and everything else falls through to the same Contains call. The branch in InstallBindings then reads as a plain choice between two setups.

Take a machine whose system language is in the list. Today the condition is true and the single controller is bound with _russianBonusPanel, with no way round it. With the new lines and _bonusSetup at BySystemLanguage the switch matches nothing and the result is still true. With Package selected in the editor the method returns false, so the package setup is bound with _europeBonusPanel. In a release player with that same saved value the switch is skipped and the answer is true again. For a language outside the list the mirror case holds: false today, and true only when Single is selected in the editor or a development build.

Metaworld levels stay out of it. The method is called only inside the !isMetaworld block, so a forced value has no say there. The shared bonus view for regular levels is bound after the branch, so it is also the same in either setup; only its comment, which speaks of a language branch, needs rewording. The comments on the file header and on the panel fields also name the language as the sole deciding factor and have to mention the setting.

A test should cover the three values against a listed and an unlisted language, and check that the forced ones are ignored when isDebugBuild is false. Both inputs are static Unity properties, so in practice this is probably a manual check: open a regular level with each value, then run a release build with Package saved on a listed language and confirm the single panel appears. It also still has to be checked whether other code consults the language list for its own texts or layout, since a forced setup here would not reach it.

@@ -3,7 +3,8 @@
  * inspector are bound as single instances, plain controllers as singletons under their interfaces
  * and, where others take them by class, under the class too. The level type from the scene
  * parameters decides which bonus controller, bonus panel, bonus view and last-target controller
- * are bound, and for regular levels the system language picks between two bonus setups.
+ * are bound, and for regular levels the system language picks between two bonus setups, unless
+ * _bonusSetup forces one of them in the editor or in a development build.
  * BindMechanics registers every board mechanic under the shared IMechanic contract, and
  * BindSignals registers the item and field signals with their triggers.
  */
@@ -19,6 +20,26 @@
 /// </summary>
 public class GameInstaller : MonoInstaller
 {
+    /// <summary>
+    /// How the bonus setup of a regular level is chosen. The scene stores the number, so existing
+    /// values must keep theirs.
+    /// </summary>
+    private enum BonusSetup
+    {
+        /// <summary>
+        /// The system language decides, as it always does in a release build.
+        /// </summary>
+        BySystemLanguage = 0,
+        /// <summary>
+        /// Single-bonus controller with _russianBonusPanel.
+        /// </summary>
+        Single = 1,
+        /// <summary>
+        /// Package controller with _europeBonusPanel.
+        /// </summary>
+        Package = 2
+    }
+
     /// <summary>
     /// Scene references set in the inspector; each is bound below as a ready instance rather than
     /// created by the container.
@@ -55,12 +76,17 @@
     [SerializeField] Game.AdditionalMoves.AdditionalMovesAnimationsView _additionalMovesAnimationsView;
     [SerializeField] Game.LastTarget.LastTargetView _lastTargetView;
     /// <summary>
-    /// Exactly one of these three panels is bound as IBonusPanel, depending on the level type and
-    /// the system language.
+    /// Exactly one of these three panels is bound as IBonusPanel, depending on the level type and,
+    /// for regular levels, on the system language or _bonusSetup.
     /// </summary>
     [SerializeField] SingleBonusPanel _russianBonusPanel;
     [SerializeField] MetaworldBonusPanel _metaworldBonusPanel;
     [SerializeField] PackageBonusPanel _europeBonusPanel;
+    /// <summary>
+    /// Lets either bonus setup be checked on a regular level without changing the system language.
+    /// Ignored in release builds and on metaworld levels.
+    /// </summary>
+    [SerializeField] BonusSetup _bonusSetup = BonusSetup.BySystemLanguage;
 
     /// <summary>
     /// Погнали! Все, что лежит в InstallBindings будет создано при старте игрового сэмпла
@@ -204,9 +230,8 @@
         //BonusPanels & BonusItems
         if (!isMetaworld)
         {
-            // Languages listed in LANGUAGES_FOR_RUSSIAN_PANEL get the single-bonus controller and
-            // panel; any other system language gets the package setup.
-            if (Constants.LANGUAGES_FOR_RUSSIAN_PANEL.Contains(Application.systemLanguage))
+            // The controller and the panel are always chosen together.
+            if (UsesSingleBonusSetup())
             {
                 Container.BindAllInterfacesToSingle<Game.Bonuses.SingleGameBonusesController>();
                 Container.Bind<IBonusPanel>().ToSingleInstance(_russianBonusPanel);
@@ -217,7 +242,7 @@
                 Container.Bind<IBonusPanel>().ToSingleInstance(_europeBonusPanel);
             }
 
-            // Regular levels share one bonus view whichever language branch ran.
+            // Regular levels share one bonus view whichever of the two setups was bound.
             Container.Bind<Game.Bonuses.GameBonusesView>().ToSingleInstance(_bonusesView);
 
             //LastTarget
@@ -256,6 +281,30 @@
     }
 
     /// <summary>
+    /// Tells whether a regular level gets the single-bonus setup; otherwise it gets the package
+    /// setup.
+    /// </summary>
+    private bool UsesSingleBonusSetup()
+    {
+        // True in the editor and in development builds only, so a forced setup left in the scene
+        // never reaches players.
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            switch (_bonusSetup)
+            {
+                case BonusSetup.Single:
+                    return true;
+                case BonusSetup.Package:
+                    return false;
+            }
+        }
+
+        // Languages listed in LANGUAGES_FOR_RUSSIAN_PANEL get the single-bonus controller and
+        // panel; any other system language gets the package setup.
+        return Constants.LANGUAGES_FOR_RUSSIAN_PANEL.Contains(Application.systemLanguage);
+    }
+
+    /// <summary>
     /// Each mechanic is added under the shared IMechanic contract, so a consumer can receive all of
     /// them as one list; mechanics that others need individually are also bound under their own
     /// interface.
